A download request does not act on what it finds locally. A file already in the main path, or just copied there, still goes into the download queue, with its downloading state switched off. Any file in the download folder counts as finished, so a half-written one is copied into the main path. A file judged too big is queued as well.

A request should end once a full-size local copy is in the main path or the file is refused, without marking it as in transfer. Partial copies should not count. Everything else should be queued and shown as downloading, including after a failed copy.

DoSend makes three local decisions, and none of them decides anything. It checks the main path, then the download path, then the size against a space limit. Each branch logs something and clears the downloading flag, and then control falls through to cmd.StartDownload(file) regardless. Apart from the copy into the main path, the local checks only change how the file looks, while the transfer goes ahead every time.

That leaves state and behaviour contradicting each other. The method starts by adding RawFile.LocationFlags.Transfer and calling setDownLoad(true). When a copy is found it calls setDownLoad(false), yet the same file is then handed to the queue. Anything reading the flag in that window sees a file that is not downloading but is about to be fetched. The failed-copy case is the worst of these: the error is logged, the flag goes off, and the download that would repair the situation starts with the file marked idle.

The obvious remedy is to return as soon as a copy is found, but on its own that would be harmful. Both checks are a bare System.IO.File.Exists, which says nothing about whether the file is whole. Today a truncated file in the main path at least gets requested again, because everything does. With an early return on existence alone, that truncated file would block its own replacement on every later request. So the early return needs a stronger test of what counts as a finished copy.

The file already carries what I need for that. getSize() is divided by 1024 twice to reach megabytes, so it is evidently a byte count, and FileInfo.Length is a byte count too. I treat a local file as finished only when the two are equal and the size is above zero. A size of zero carries no evidence of completeness, so such a file goes on to the queue as it does now. A checksum would be stronger, but nothing here supplies one to compare against.

Take a file whose getSize() is 52428800, with 10485760 bytes sitting in the download folder and nothing in the main path. Under the present lines the existence check passes, the ten-megabyte fragment is copied to mediaPath, the downloading flag ends up false, and the file is queued anyway. Under the new lines the lengths differ, so no copy is made, and the file is queued with the Transfer location added and the downloading flag true. The main path never receives the fragment.

Now take the same file with all 52428800 bytes already at mediaPath. Today the message about the media path is logged, the flags are cleared, and StartDownload is still called. If the download folder also holds a file of that name, it is copied towards the main path once more. With the change the message is logged, editing and downloading are set to false, and the method returns. The download folder is not consulted, because there is nothing left to gain from it.

Marking the file has to move as well. If Transfer were still added first, a request answered locally would leave that location on a file that never enters the queue, and I see no call here that takes a location away again. Adding the location and setting the downloading flag just before the hand-over keeps both true to what happens. Callers will notice that a locally satisfied file no longer gains the Transfer location from this request. Whatever displays that location probably wants exactly this, but it still has to be checked.

In the download-folder branch, copyop exists only to choose between two localized strings stored in infoMessage, which is never shown or passed on. The failure text would also be misleading now, since a failed copy leads to a fresh download instead of ending the request. I drop both locals and let the result of copyFile steer directly: success clears the flags and returns, failure logs the same error and carries on towards the queue with the file marked as downloading.

The size check gets the same treatment, because logging TOO BIG and then queueing the file is the same mistake. I do not want to oversell this part: limitSpace starts at long.MaxValue, so with ordinary sizes the branch is not reached today and will not be afterwards. Measuring real free space is a separate matter that depends on the platform. What I can settle here is that a refusal, when it happens, is a refusal. The subtraction from limitSpace at the end affects a local that nobody reads again, so it goes.

A test should pin down whether StartDownload is reached and what the flags are in each case: full copy in the main path, full copy in the download folder with the copy succeeding and failing, a short file in either place, and no file at all. One assumption remains to be verified outside this method. If some screen waits for a completion report from the queue even for files that are already present, it would have to react to the cleared downloading flag instead.

@@ -1,8 +1,8 @@
 /*
- * Handles a single-file download request. It flags the file as in transfer, checks the main and
- * download paths for an existing copy, and copies a finished download into the main path. It then
- * hands the file to RSP_REQUEST_FILE_CMD, whose queue performs the download and reports its
- * progress.
+ * Handles a single-file download request. It checks the main and download paths for a complete
+ * copy, and copies a finished download into the main path. Only when neither gives a usable copy
+ * is the file flagged as in transfer and handed to RSP_REQUEST_FILE_CMD, whose queue performs the
+ * download and reports its progress.
  */
 using HardwareInterface;
 using Utils;
@@ -35,45 +35,30 @@
 
         private void DoSend(RawFile file)
         {
-            // Marks the file as in transfer and downloading before any local checks; the branches
-            // below clear the downloading flag when a copy is found.
-            file.AddLocation(RawFile.LocationFlags.Transfer);
-            file.setEditing(false);
-            file.setDownLoad(true);
             long limitSpace = long.MaxValue;
             string downloadPath = localDeviceService.GetDonwloadPath(file.getName());
             string mediaPath = localDeviceService.GetMainPath(file.getName());
-            if (System.IO.File.Exists(mediaPath))
+            // A complete copy in the main path answers the request, so nothing is queued. A partial
+            // one is ignored and the file is fetched again.
+            if (IsCompleteCopy(mediaPath, file))
             {
                 Debug.Log(file.getName() + " has downloaded in media path!");
                 file.setEditing(false);
                 file.setDownLoad(false);
+                return;
             }
-            if (System.IO.File.Exists(downloadPath))
+            if (IsCompleteCopy(downloadPath, file))
             {
                 Debug.Log(file.getName() + " has downloaded in download path!");
-                bool copyop = false;
-                // A file already in the download folder is copied into the main path. The result
-                // picks the success or failure text, and a failure is also logged as an error.
+                // A finished download is copied into the main path, which ends the request. If the
+                // copy fails, the error is logged and the file is downloaded again below.
                 if (HardwareInterfaceManager.copyFile(downloadPath, mediaPath))
                 {
-                    copyop = true;
+                    file.setEditing(false);
+                    file.setDownLoad(false);
+                    return;
                 }
-                else
-                {
-                    Debug.LogError(file.getName() + " copy to media path fail!");
-                    copyop = false;
-                }
-                string infoMessage = string.Empty;
-                if (!copyop)
-                {
-                    infoMessage = file.getName() + LocalizationConfig.Instance.GetStringByName("file_download_fail");
-                }
-                else
-                {
-                    infoMessage = file.getName() + LocalizationConfig.Instance.GetStringByName("file_download_success");
-                }
-                file.setDownLoad(false);
+                Debug.LogError(file.getName() + " copy to media path fail!");
             }
             long currentSpace = limitSpace / 1024 / 1024;
             long currentSize = file.getSize() / 1024 / 1024;
@@ -82,12 +67,24 @@
                 Debug.LogError("downloadfile:" + file.getName() + " TOO BIG!");
                 file.setEditing(false);
                 file.setDownLoad(false);
+                return;
             }
-            limitSpace -= file.getSize();
+            // Only a file that really goes to the queue is marked as in transfer and downloading.
+            file.AddLocation(RawFile.LocationFlags.Transfer);
+            file.setEditing(false);
+            file.setDownLoad(true);
             // The file joins the queue of the RSP_REQUEST_FILE_CMD obtained from the remote device
             // service, and that queue downloads files one at a time.
             RSP_REQUEST_FILE_CMD cmd = HardwareInterfaceManager.Instance.GetRemoteDeviceService().GetCmd<RSP_REQUEST_FILE_CMD>();
             cmd.StartDownload(file);
         }
+
+        // A local file counts as a finished copy only when its length equals the size of the
+        // requested file. A size of zero never matches, so such a file is always downloaded.
+        private bool IsCompleteCopy(string path, RawFile file)
+        {
+            long size = file.getSize();
+            return size > 0 && System.IO.File.Exists(path) && new System.IO.FileInfo(path).Length == size;
+        }
     }
 }
